When a tile is told to hide while it is still appearing, or to show while it is still disappearing, it snaps to the first point of the new curves before it moves. A half-grown tile pops to full size, or a half-faded one blinks out, which looks broken during quick play. We want an option that lets the new animation ease out of whatever the tile looks like at that moment. It should be tunable separately for showing and hiding, in the inspector and from code, and be off by default so existing tiles animate exactly as they do today.

Both animated paths end in the same place. Show, when the component is active and enabled, stops whatever sits in animateCoroutine and starts AnimateCoroutine(true); Hide does the same with AnimateCoroutine(false). The coroutine picks its curves from the direction, sets t to zero and draws scaleCurve.Evaluate(t / AnimDuration) and the matching alpha value straight onto the transform and the widget. Nothing in that chain looks at how the tile is drawn when the call arrives.

That is fine when the tile is at rest, because an appear curve presumably starts near nothing and a disappear curve near the full look. It goes wrong when one transition cuts off another. The stopped coroutine leaves the tile at some middle scale and alpha, and the first frame of the new one overwrites both with the curve at 0. The jump is the distance between those two looks, and nothing spreads it over time.

Take linear curves as an example, appear running from 0 to 1 and disappear from 1 to 0. A show is halfway, so the tile stands at scale 0.5, and Hide is called. The present loop evaluates the disappear curve at 0 and draws scale 1, so the tile doubles in size in a single frame before it shrinks. The other way round, a hide that is three quarters done has the tile at 0.25; Show then draws the appear curve at 0, and the tile vanishes for a frame before it grows.

My approach is a blend over the first part of the new animation. I remember the look of the last animated frame, take it as a starting point, and for a chosen share of the run I interpolate from that look to what the curve says. Once that share has passed, the curve is drawn alone. The end of the animation therefore stays as designed, including any overshoot that lies after the blend.

With the same linear curves and a hide blend of 0.5, the interrupted show gives these values. At progress 0 the weight is 0 and the tile stays at 0.5. At progress 0.25 the curve says 0.75, the weight is 0.5, and the tile is drawn at 0.625. At progress 0.5 the blend is over and the curve gives 0.5. The tile still swells a little, because it is being led onto a curve that begins at full size, but it no longer jumps. For the interrupted hide with a show blend of 0.4, the tile starts at 0.25, is at 0.225 at progress 0.2, and follows the curve from 0.4 onwards.

I considered starting the new curve at the point where its value matches the current scale. That would avoid the swelling, but it needs the curve to be inverted, and a curve that bounces has several points with the same value. It would also have to serve scale and alpha together, and the two curves need not agree on such a point. Swapping the disappear curves for the appear curves played backwards has a similar flaw: it would ignore the curves the settings provide for that direction.

The option is two numbers, showBlend and hideBlend, each a share of the run from 0 to 1. Two make sense because showing and hiding already have their own curves, and a tile may want a short ease in one direction and a long one in the other. I prefer a share over seconds because the length comes from AnimDuration, which can be set from code, and a share keeps its meaning when that length changes. Zero doubles as the off switch, so no separate flag is needed that could contradict the number.

The default of 0 matters for tiles that are already set up. Objects saved without these fields take the initial value, and with 0 the test progress < blend is never true, since progress starts at 0. I put the interpolation inside that test instead of always interpolating with a weight that reaches 1, because the interpolation could then differ from the pure curve value by a rounding step. The test also rules out a division by zero, as blend has to be above progress to get there.

The decision whether to blend has to be made before the new coroutine sets isInProgress to true. On entry to Show or Hide that flag is still set exactly when something is being cut off, as neither animated path clears it before restarting. So I let both methods go through one StartAnimation, which reads the flag, picks the share for the direction, stops the old coroutine and starts the new one with the share as an argument. Writing this out twice would invite the two copies to drift apart. Show keeps its check for an active and enabled component, and Hide keeps having none.

For the starting look I store the scale and alpha of each drawn frame in two fields, through a small DrawFrame method that also writes them to the transform and the widget. The coroutine copies both into locals before its first frame, as the fields are overwritten from then on. The scale is uniform here, always Vector3.one times a number, so one float is enough and I do not need to pull it back out of a vector.

Interrupt sets isInProgress to false, so a show or hide that follows it starts on its curves with no blend. That is right, since Interrupt is a deliberate reset, and I note this second role of the flag there. The immediate show and hide probably clear the flag in the same way, which is worth a check. The coroutine itself clears it before it raises OnShown, so a handler that answers by calling Hide gets the plain disappear animation from the finished look.

One case deserves attention. If the game object is deactivated in the middle of an animation, Unity ends the coroutine and the flag stays set. After reactivation, the next Show blends from the last drawn look, which is normally what the tile still carries. A pool that reuses tiles and turns the option on should call Interrupt first, or the new tile eases out of the old one's look. I leave the flag alone here, because clearing it on disable would change what IsInProgress reports today.

For code, ShowBlend and HideBlend expose the two numbers and clamp to the 0 to 1 range, matching the slider in the inspector. A new value takes effect with the next animation, because the running coroutine holds its own copy. A zero or negative duration still skips the loop and lands on the curve's final values, whatever the blend is. The comment about the first frame always drawing the curve at 0 stops being true with a blend, so it has to say what happens in both cases.

A test should pin down three things. With both shares at 0, a hide that cuts off a show draws the disappear curve at 0 on its first frame, as now. With a share above 0, that first frame keeps the scale and alpha last drawn, and from the end of the share onwards the values equal the curves exactly. Finally, a transition started from rest, or after Interrupt, ignores the share and begins on its curves, and OnShown or OnHidden still comes once at the end.

@@ -16,6 +16,22 @@
 	[SerializeField]
     private UIAnimationSettings settings;
 
+	/// <summary>
+	/// Share of a show, from 0 to 1, spent easing out of the look of a transition it cuts off.
+	/// With 0 every show starts right at the beginning of the appear curves.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float showBlend = 0f;
+
+	/// <summary>
+	/// Share of a hide, from 0 to 1, spent easing out of the look of a transition it cuts off.
+	/// With 0 every hide starts right at the beginning of the disappear curves.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float hideBlend = 0f;
+
 	private bool isInProgress;
 
 	private Transform cachedTransform;
@@ -24,6 +40,11 @@
     private float? duration;
     
     private Coroutine animateCoroutine;
+
+    // Look of the last animated frame. It is only used when a transition is cut off while
+    // isInProgress is set, so Interrupt and the immediate methods need not update it.
+    private float drawnScale = 1f;
+    private float drawnAlpha = 1f;
 
 	#endregion
 
@@ -99,6 +120,28 @@
         set { duration = value; }
     }
 
+    /// <summary>
+    /// Gets or sets the share of a show that eases out of the look of a transition it cuts off.
+    /// A show that starts from rest is not affected. Takes effect with the next show.
+    /// </summary>
+    /// <value>Share of the animation, clamped to 0..1; 0 turns the easing off.</value>
+    public float ShowBlend
+    {
+        get { return showBlend; }
+        set { showBlend = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the share of a hide that eases out of the look of a transition it cuts off.
+    /// A hide that starts from rest is not affected. Takes effect with the next hide.
+    /// </summary>
+    /// <value>Share of the animation, clamped to 0..1; 0 turns the easing off.</value>
+    public float HideBlend
+    {
+        get { return hideBlend; }
+        set { hideBlend = Mathf.Clamp01(value); }
+    }
+
 	#endregion
 
 	#region Methods
@@ -114,11 +157,7 @@
         }
         else if (isActiveAndEnabled)
         {
-            if (animateCoroutine != null)
-            {
-                StopCoroutine(animateCoroutine);
-            }
-            animateCoroutine = StartCoroutine(AnimateCoroutine(true));
+            StartAnimation(true);
         }
     }
 
@@ -134,13 +173,7 @@
         }
         else
         {
-            // This coroutine is stored in animateCoroutine, so Interrupt and the immediate
-            // methods can stop a running hide.
-            if (animateCoroutine != null)
-            {
-                StopCoroutine(animateCoroutine);
-            }
-            animateCoroutine = StartCoroutine(AnimateCoroutine(false));
+            StartAnimation(false);
         }
     }
 
@@ -149,6 +182,7 @@
 	/// </summary>
 	public override void Interrupt()
 	{
+		// Also tells the next show or hide that there is no running look to ease out of.
 		isInProgress = false;
 		if (animateCoroutine != null)
 		{
@@ -193,10 +227,47 @@
 
     #region Coroutines
 
-    private IEnumerator AnimateCoroutine(bool forward)
+    /// <summary>
+    /// Starts an animated show or hide in place of the transition that may still be running.
+    /// </summary>
+    /// <param name="forward">If set to <c>true</c> shows the tile, otherwise hides it.</param>
+    private void StartAnimation(bool forward)
+    {
+        // isInProgress is still set here only if this call cuts off another transition. One that
+        // starts from rest has nothing to ease out of and follows its curves alone.
+        var blend = 0f;
+        if (isInProgress)
+        {
+            blend = forward ? showBlend : hideBlend;
+        }
+
+        // The coroutine is stored in animateCoroutine, so Interrupt and the immediate methods
+        // can stop a running show or hide.
+        if (animateCoroutine != null)
+        {
+            StopCoroutine(animateCoroutine);
+        }
+        animateCoroutine = StartCoroutine(AnimateCoroutine(forward, blend));
+    }
+
+    /// <summary>
+    /// Applies one animated frame and remembers it for a transition that may cut this one off.
+    /// </summary>
+    private void DrawFrame(float scale, float alpha)
+    {
+        drawnScale = scale;
+        drawnAlpha = alpha;
+        CachedTransform.localScale = Vector3.one * scale;
+        CachedWidget.alpha = alpha;
+    }
+
+    private IEnumerator AnimateCoroutine(bool forward, float blend)
     {
         var scaleCurve = forward ? settings.TileAppearCurve : settings.TileDisappearCurve;
         var alphaCurve = forward ? settings.TileAlphaAppearCurve : settings.TileAlphaDisappearCurve;
+        // Copied before the first frame, because DrawFrame overwrites the fields.
+        var startScale = drawnScale;
+        var startAlpha = drawnAlpha;
         var t = 0.0f;
         isInProgress = true;
 
@@ -204,14 +275,23 @@
         // jumps straight to the final values.
         while (t < AnimDuration)
         {
-            CachedTransform.localScale = Vector3.one * scaleCurve.Evaluate(t / AnimDuration);
-            CachedWidget.alpha = alphaCurve.Evaluate(t / AnimDuration);
-            // Time is added after the frame yield, so the first frame always draws the curve at 0.
+            var progress = t / AnimDuration;
+            var scale = scaleCurve.Evaluate(progress);
+            var alpha = alphaCurve.Evaluate(progress);
+            // Never true for a blend of 0, which leaves the curve values untouched.
+            if (progress < blend)
+            {
+                var weight = progress / blend;
+                scale = Mathf.Lerp(startScale, scale, weight);
+                alpha = Mathf.Lerp(startAlpha, alpha, weight);
+            }
+            DrawFrame(scale, alpha);
+            // Time is added after the frame yield, so the first frame always draws the curve at 0
+            // or, with a blend, the look of the transition that was cut off.
             yield return null;
             t += Time.deltaTime;
         }
-        CachedWidget.alpha = alphaCurve.Evaluate(1f);
-        CachedTransform.localScale = Vector3.one * scaleCurve.Evaluate(1f);
+        DrawFrame(scaleCurve.Evaluate(1f), alphaCurve.Evaluate(1f));
         isInProgress = false;
         if (forward) {
             OnShown();
